Getting a failsafe block table that is already cached repeats the same dictionary lookups at both the context and the controller level, and removing a controller's tables does likewise. Callers request tables often, so each key should be looked up only as often as needed, with unchanged results.

GetFailsafeBlockTable resolves a table in two levels, first by blockTableContext and then by controllerTarget.Id. At each level it calls ContainsKey and then reads the same key again through the indexer. A cached table is the common case: the block consistency service in the safety compiler asks for the Complete table through GetOrCreateBlockTable, probably many times during one compile. Each of those requests hashes and compares every key twice. RemoveControllerTarget has the same habit, with ContainsKey, an indexer read and Remove for each context that holds the controller, and it reads controllerTarget.Id anew for each of these calls.

I use TryGetValue at both levels, so one lookup both answers whether the entry exists and delivers it. A single flat dictionary with a combined key would save one more lookup on a hit. However, removal has to find a controller in every context, and the nested layout serves that directly. In RemoveControllerTarget I keep Remove as a separate last step, so that the table is still disposed and the event unsubscribed before the entry disappears. The Id is the same for every context, so I read it once before the loop.

Take a controller that is already cached under Complete. Today the request costs four lookups, two on the outer dictionary and two on the inner one; afterwards it costs two and returns the same instance. If the context has no inner dictionary yet, the outer level drops from three operations to two, and the new dictionary is still stored before the controller lookup. If there are two contexts and only one holds the controller, removal goes from four dictionary operations to three, and from four reads of Id to one.

A test should pin down that two requests for the same controller and context return the same table, and that different contexts give different tables. It should also check that removal disposes the table in every context that holds the controller and leaves other controllers' tables cached.

@@ -200,19 +200,19 @@
         {
             // Tables are keyed first by context and then by controller Id, so the same controller
             // has a separate table per context.
-            if (!m_BlockTableDictionary.ContainsKey(blockTableContext))
-            {
-                m_BlockTableDictionary[blockTableContext] = new Dictionary<ObjectId, IFailsafeBlockTable>();
-            }
-            Dictionary<ObjectId, IFailsafeBlockTable> tableDictionary = m_BlockTableDictionary[blockTableContext];
+            if (!m_BlockTableDictionary.TryGetValue(blockTableContext, out Dictionary<ObjectId, IFailsafeBlockTable> tableDictionary))
+            {
+                tableDictionary = new Dictionary<ObjectId, IFailsafeBlockTable>();
+                m_BlockTableDictionary.Add(blockTableContext, tableDictionary);
+            }
 
             ICoreObject controllerTarget = device.ExtractEncapsulatedCoreObject();
 
             // A cached table is returned without any initialisation, and its connection state
             // parameter is ignored.
-            if (tableDictionary.ContainsKey(controllerTarget.Id))
-            {
-                return tableDictionary[controllerTarget.Id];
+            if (tableDictionary.TryGetValue(controllerTarget.Id, out IFailsafeBlockTable cachedTable))
+            {
+                return cachedTable;
             }
 
             IFailsafeBlockTable table = m_FailsafeBlockTableCreationFactory.CreateBlockTable(this, Resolve<IFailsafeData>(), Resolve<IFailsafeKnowHowFactory>(), Resolve<IFOnlineDlc>(), Resolve<IBlockService>(), Resolve<IFailsafeObjectFactory>());
@@ -267,16 +267,18 @@
         /// <param name="controllerTarget"> The controller target. (see <see cref="IFailsafeBlockTableFactory" />.</param>
         private void RemoveControllerTarget(ICoreObject controllerTarget)
         {
+            ObjectId controllerId = controllerTarget.Id;
+
             // Every context is searched because the same controller Id may be cached in several of
             // them; only the inner dictionaries are modified, so iterating the outer one stays
             // valid.
             foreach (var blockTableDictionary in m_BlockTableDictionary)
             {
-                if (blockTableDictionary.Value.ContainsKey(controllerTarget.Id))
+                if (blockTableDictionary.Value.TryGetValue(controllerId, out IFailsafeBlockTable blockTable))
                 {
-                    (blockTableDictionary.Value[controllerTarget.Id] as IDisposable)?.Dispose();
+                    (blockTable as IDisposable)?.Dispose();
                     UnsubscribeDeleteControllerTargetEvent(controllerTarget);
-                    blockTableDictionary.Value.Remove(controllerTarget.Id);
+                    blockTableDictionary.Value.Remove(controllerId);
                 }
             }
         }
